The landing mission fails the instant the aircraft climbs past the altitude limit, with no warning beforehand. Pilots should get an on-screen warning as they near the limit, and the normal instructions should come back once they descend again.

Today `Update` rounds the aircraft height into `realAlt` and calls `missionFAIL` as soon as `realAlt > Config.currentMISSION.opt1`. Until that frame, the top-left text only repeats the start instruction in `Msg1`. The pilot cannot tell how close the aircraft is to the limit. For a mission built around staying low, the failure feels abrupt and is hard to avoid.

I want a warning band just under the limit. A fixed margin of 5 units is simple and needs no new mission data; `opt1` and the star thresholds are probably the only per-mission values, and I don't want to change what saved missions provide. I reuse `myWrite.ecrireTopLeft` exactly as `Start` calls it, with the same `0, true` arguments, so the warning looks like the existing instruction. A small `altWarning` flag records whether the warning is on screen. The text is then rewritten only when the state changes, not every frame, and when the aircraft drops back below the band the original `Msg1` returns.

The check goes after the fail test and its `return`. A frame that fails the mission therefore never shows the warning over the failure message. The band is inclusive: `realAlt >= opt1 - AltWarnMargin`. Because `realAlt` is clamped to 0 or more, a mission with `opt1` below 5 shows the warning from the first play frame. That is acceptable, since such a mission is effectively always at the limit. Right at the edge of the band, rounding can make the state flip back and forth, which rewrites the text on each flip. That is harmless, but it is worth watching. A test should show that the warning appears at `realAlt == opt1 - 5`, does not appear one unit lower, and that exceeding `opt1` still fails the mission exactly as before.

Take `opt1 = 40` as an example. At y = 37.2, `realAlt` is 36. Today nothing is shown. Now 36 >= 35, so the warning text appears. At y = 30.4, `realAlt` is 29, which is outside the band, so `Msg1` is shown again if the warning was up. At y = 41.6, `realAlt` is 41 and the mission fails, both today and after the change.

@@ -17,6 +17,9 @@
 	bool isFinnished;
 	private WinLostGui	myWinLostGui;
 	private bool CanGround;
+	// Warn the pilot once the altitude comes within this margin of the mission limit.
+	private const float AltWarnMargin = 5f;
+	private bool altWarning;
 
 	void Awake ()
 	{
@@ -54,6 +57,17 @@
 			float realAlt = Mathf.Clamp(Mathf.Round (myAircraft.position.y-1f),0f,999f);
 			
 			if(realAlt > Config.currentMISSION.opt1){missionFAIL("Aircraft Altitude > " + Config.currentMISSION.opt1 + " !"); return;}
+			
+			// Show a warning near the limit, and restore the instructions once back below it.
+			if(realAlt >= Config.currentMISSION.opt1 - AltWarnMargin){
+				if(!altWarning){
+					altWarning = true;
+					myWrite.ecrireTopLeft ("Warning: too high!\nStay below " + Config.currentMISSION.opt1, 0, true);
+				}
+			} else if(altWarning){
+				altWarning = false;
+				myWrite.ecrireTopLeft (Msg1, 0, true);
+			}
 			
 			float distToBeacon = Vector2.Distance(new Vector2 (Beacon.position.x,Beacon.position.z),new Vector2 (myAircraft.position.x,myAircraft.position.z));
 
